Finding the energy cores is mostly luck right now. The HUD has a counter, a timer and the "[ E ]" prompt, but the prompt only appears once a core is already within pickup reach. Nothing tells a player where the remaining cores are, so the last one or two can take a long, frustrating search through the room.

I'd like a limited scanner on Q. Pressing it should briefly point toward the nearest remaining core and show its distance and whether it is above or below. It should then need to recharge, so it can't be left on.

The HUD should show whether the scanner is ready. The win screen should report how many scans were used. Both control lists should mention Q.

Today the only guidance in play is the pickup prompt in OnGUI. It repeats the pickup ray from view.position along view.forward with CollectReach, which is 0.4 units, and shows "[ E ]  RECOVER ENERGY CORE" only when the nearest hit carries a RoomToken. That tells the player they can collect a core they are already looking at. It says nothing about cores that are out of reach, behind the player or round a corner. The HUD box holds only the count and the elapsed time and mode. Once most cores are found, the rest of the game is an unguided sweep of the room.

I want a scanner with limits. Pressing Q starts a short scan. For ScanDuration (4 s) the HUD names the direction, distance and rough height of the nearest remaining core. The scanner then stays unavailable until ScanRecharge (12 s, counted from the press) has passed. A toggle that stays on would remove the exploring, so I reject it. An always-on compass would do the same. The count of scans goes on the win screen, next to the time, so using the scanner has a visible cost. I considered projecting an on-screen marker. That needs a camera reference, and nothing in this class reaches for one. A text direction ("TURN RIGHT  >>", "<<  TURN LEFT", "AHEAD") works with just transform.forward, and it fits the text-only HUD the class already draws.

The first need is to know which cores are still in play. RoomGame has no list of tokens. It only meets them through raycast hits. RoomBuilder creates the cores with AddComponent<RoomToken>(), probably after or around RoomGame.Start, so gathering them once at start would depend on order. I'll have RoomToken keep a static list of itself. OnEnable adds the token and OnDisable removes it, and a read-only view is exposed as RoomToken.Active. Collect already calls gameObject.SetActive(false), and that fires OnDisable, so a collected core drops off the list on its own. Its comment only needs to mention this. Reloading the scene for "Play again" destroys the tokens, and OnDisable runs before destruction, so the static list starts empty in the new scene. A static list would otherwise be the one thing that survives the reload. This needs a using for System.Collections.Generic, which is standard library.

In Update the scanner belongs after the pause/focus early return and next to elapsed += Time.deltaTime. That way both scanner timers run on the same clock as the game timer. While paused or unfocused they freeze, just as elapsed does, so pausing can't be used to wait out a recharge. Both timers count down with Mathf.Max(0f, ...) so they settle at zero. Pressing Q works only when scanRecharge <= 0f and RoomToken.Active.Count > 0. It sets scanTime to ScanDuration and scanRecharge to ScanRecharge and increments scans. Update already returns early before start and after the win, so no scan can begin on the menus.

The target is worked out after movement and after the E pickup, in the same frame. So if the player has just collected the core the scan was pointing at, the scan moves to the next nearest one straight away instead of showing a hidden core for a frame. UpdateScan runs only while scanTime > 0f. It picks the token with the smallest Vector3.Distance from view.position. It then stores the distance, the height offset and a bearing. The bearing is Vector3.SignedAngle from transform.forward to the offset flattened with ProjectOnPlane, around Vector3.up. The body only ever yaws and pitch lives on view, so transform.forward is the flat facing direction. A positive angle means the core is to the right. If no token is left, UpdateScan sets scanTime to zero so the HUD stops drawing.

The nearest core is re-chosen every frame of the scan, not fixed at the press. I prefer that because the player moves during the 4 seconds and should be led to whatever is closest now. It can make the readout jump between two cores at nearly equal distance. That seems acceptable for a brief hint.

There is an edge case when a core is directly overhead. The flattened offset is then zero, and Unity's angle functions return 0 for a zero vector, so the readout says "AHEAD". That is acceptable because the height tag carries the useful part. The height tag uses a ±0.2 threshold on the vertical offset. Tokens bob by 0.12 around their origin, so the bob alone can never make a core at eye level read as above or below. The horizontal dead zone is 15 degrees either side for "AHEAD".

Here is an example using the layout RoomBuilder produces. Cores sit at EyeHeight on a 0.7 ring at angles (i + 0.25) × 360 / targetCount, which is 15°, 75°, 135° and so on for six cores. Core 1 is about (0.676, 0.16, 0.181) and core 2 about (0.495, 0.16, -0.495). Suppose the eye is at (0.3, 0.16, 0) facing +z. Under the present lines the screen shows only the crosshair, because no core is within 0.4 along the view. Under the new lines, pressing Q finds core 1 at about 0.42 units, ahead of core 2 at about 0.53. The bearing is about 64°, and the vertical offset stays within the bob. The HUD shows "TURN RIGHT  >>  |  NEAREST CORE 0.4m".

For a second example, say the player turns to face -x and presses Q again 5 seconds later. Nothing happens, because scanRecharge is still about 7, and the HUD line reads "SCANNER  7s  |  Q: scan". Twelve seconds after the first press it reads "READY" again.

In OnGUI the HUD box grows from 90 to 118 in height to hold a third line at y 92, below the existing 60-high line. The scan readout goes at a quarter of the screen height, so it doesn't collide with the pickup prompt at 0.65 of the height or the pause label below centre. The win line becomes "All N energy cores recovered in X.Xs with K scans", with "scan" in the singular when K is 1. The start-screen controls gain "   /   Q scan" at the end of their first line. The bottom HUD reminder gains "Q scan" between "E collect" and "F fly". Those texts change visibly; everything else in the HUD, the start title and the button stays as it is.

Some things deliberately stay as they are. R resets position but not the scanner, since teleporting to spawn should not refund a scan. Flying does not affect scanning. The "Play again" reload resets scans, scanTime and scanRecharge along with every other instance field, and none of these are static. The public names other code uses are untouched: PlayerHeight, PlayerRadius, EyeHeight, targetCount, view and RoomToken itself. RoomBuilder still adds RoomToken the same way, and the test that waits for a core's bob to cross EyeHeight is unaffected, because Update on RoomToken is unchanged.

One dependency needs checking. The registry relies on Unity calling OnEnable and OnDisable on RoomToken. That is standard engine behaviour, but the example harness probably drives GameObjects through its own runtime, so it is worth confirming there that OnEnable fires when a component is added to an active object.

A test should pin down several things. First, Q adds a core to the scan and increments the scan count once per accepted press. Second, a second press inside the 12 s recharge is ignored. Third, collecting the scanned core retargets the scan to the next nearest core in the same frame. Fourth, the list of active cores shrinks by one on each Collect. Fifth, after the last pickup the win text reports the right number of scans. It is also worth asserting that the timers do not advance while paused.

@@ -6,6 +6,7 @@
  * RoomToken spins and bobs around where it started and hides itself when collected. "Play again"
  * reloads the active scene, which resets every field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -22,6 +23,10 @@
     const float JumpSpeed = 1.24f;
     const float Gravity = -5.5f;
     const float CollectReach = 0.4f;
+    // A scan shows the nearest core for ScanDuration seconds; the next one is allowed
+    // ScanRecharge seconds after the press.
+    const float ScanDuration = 4f;
+    const float ScanRecharge = 12f;
 
     CharacterController controller;
     float pitch;
@@ -32,6 +37,13 @@
     bool won;
     bool flying;
     bool paused;
+    float scanTime;
+    float scanRecharge;
+    int scans;
+    RoomToken scanTarget;
+    float scanDistance;
+    float scanBearing;
+    float scanRise;
     GUIStyle title;
     GUIStyle label;
     GUIStyle small;
@@ -71,6 +83,16 @@
         if (paused || !Application.isFocused) return;
 
         elapsed += Time.deltaTime;
+
+        // The scanner's timers run on the same clock as elapsed, so pausing freezes them too.
+        scanTime = Mathf.Max(0f, scanTime - Time.deltaTime);
+        scanRecharge = Mathf.Max(0f, scanRecharge - Time.deltaTime);
+        if (Input.GetKeyDown(KeyCode.Q) && scanRecharge <= 0f && RoomToken.Active.Count > 0)
+        {
+            scanTime = ScanDuration;
+            scanRecharge = ScanRecharge;
+            scans++;
+        }
 
         if (Cursor.lockState == CursorLockMode.Locked)
         {
@@ -132,6 +154,47 @@
                 }
             }
         }
+
+        // The target is chosen after movement and pickup, so a core collected this frame is
+        // already off the list and the scan moves on to the next one.
+        if (scanTime > 0f) UpdateScan();
+    }
+
+    void UpdateScan()
+    {
+        // The scan follows whichever remaining core is nearest the eye, so it can switch target
+        // as the player moves.
+        scanTarget = null;
+        float best = float.MaxValue;
+        foreach (var token in RoomToken.Active)
+        {
+            float distance = Vector3.Distance(view.position, token.transform.position);
+            if (distance < best)
+            {
+                best = distance;
+                scanTarget = token;
+            }
+        }
+        if (scanTarget == null)
+        {
+            scanTime = 0f;
+            return;
+        }
+        Vector3 offset = scanTarget.transform.position - view.position;
+        scanDistance = best;
+        // The body only yaws, so transform.forward is flat. A positive angle means the core is to
+        // the right.
+        scanBearing = Vector3.SignedAngle(transform.forward, Vector3.ProjectOnPlane(offset, Vector3.up), Vector3.up);
+        scanRise = offset.y;
+    }
+
+    string ScanText()
+    {
+        // Within 15 degrees either side counts as ahead. The 0.2 height margin is larger than the
+        // 0.12 bob, so a core at eye level never reads as above or below.
+        string turn = scanBearing > 15f ? "TURN RIGHT  >>" : scanBearing < -15f ? "<<  TURN LEFT" : "AHEAD";
+        string height = scanRise > 0.2f ? "  |  ABOVE" : scanRise < -0.2f ? "  |  BELOW" : "";
+        return $"{turn}  |  NEAREST CORE {scanDistance:F1}m{height}";
     }
 
     void ResetPosition()
@@ -163,8 +226,8 @@
             GUI.color = Color.white;
             float top = Screen.height * 0.5f - 160f;
             GUI.Label(new Rect(0f, top, Screen.width, 65f), won ? "ROOM COMPLETE" : "LITTLE HOUSE / EXPLORER", title);
-            GUI.Label(new Rect(0f, top + 75f, Screen.width, 45f), won ? $"All {targetCount} energy cores recovered in {elapsed:F1}s" : "Explore the CAD room. Recover all six energy cores.", label);
-            GUI.Label(new Rect(0f, top + 125f, Screen.width, 65f), "WASD move   /   Mouse look   /   E collect   /   Shift sprint\nSpace jump   /   F fly mode   /   Ctrl descend   /   R reset   /   Esc cursor", small);
+            GUI.Label(new Rect(0f, top + 75f, Screen.width, 45f), won ? $"All {targetCount} energy cores recovered in {elapsed:F1}s with {scans} {(scans == 1 ? "scan" : "scans")}" : "Explore the CAD room. Recover all six energy cores.", label);
+            GUI.Label(new Rect(0f, top + 125f, Screen.width, 65f), "WASD move   /   Mouse look   /   E collect   /   Shift sprint   /   Q scan\nSpace jump   /   F fly mode   /   Ctrl descend   /   R reset   /   Esc cursor", small);
             if (GUI.Button(new Rect(Screen.width / 2 - 110, top + 215f, 220f, 48f), won ? "PLAY AGAIN" : "ENTER ROOM"))
             {
                 if (won) SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
@@ -177,9 +240,15 @@
             {
                 GUI.Label(new Rect(0f, Screen.height / 2 + 40, Screen.width, 40f), "PAUSED - Click to resume", label);
             }
-            GUI.Box(new Rect(20f, 20f, 280f, 90f), "");
+            GUI.Box(new Rect(20f, 20f, 280f, 118f), "");
             GUI.Label(new Rect(30f, 26f, 260f, 32f), $"ENERGY CORES   {collected} / {targetCount}", label);
             GUI.Label(new Rect(30f, 60f, 260f, 30f), $"{elapsed:F0}s  |  {(flying ? "FLIGHT" : "WALK")}  |  F: switch", small);
+            string scanner = scanRecharge > 0f ? $"{Mathf.CeilToInt(scanRecharge)}s" : "READY";
+            GUI.Label(new Rect(30f, 92f, 260f, 30f), $"SCANNER  {scanner}  |  Q: scan", small);
+            if (scanTime > 0f && scanTarget != null)
+            {
+                GUI.Label(new Rect(0f, Screen.height * 0.25f, Screen.width, 40f), ScanText(), label);
+            }
             GUI.Label(new Rect(Screen.width / 2 - 15, Screen.height / 2 - 20, 30f, 35f), "+", label);
             // This repeats the pickup ray on each GUI event, so the prompt shows only when E would
             // hit a token.
@@ -187,14 +256,30 @@
             {
                 GUI.Label(new Rect(0f, Screen.height * 0.65f, Screen.width, 40f), "[ E ]  RECOVER ENERGY CORE", label);
             }
-            GUI.Label(new Rect(0f, Screen.height - 36, Screen.width, 28f), "WASD move · E collect · F fly · R reset · Esc cursor", small);
+            GUI.Label(new Rect(0f, Screen.height - 36, Screen.width, 28f), "WASD move · E collect · Q scan · F fly · R reset · Esc cursor", small);
         }
     }
 }
 
 public class RoomToken : MonoBehaviour
 {
+    static readonly List<RoomToken> active = new List<RoomToken>();
+
+    // Cores still in play. A core joins when enabled and leaves when disabled or destroyed, so a
+    // scene reload starts with only the new scene's cores.
+    public static IReadOnlyList<RoomToken> Active => active;
+
     Vector3 origin;
+
+    void OnEnable()
+    {
+        active.Add(this);
+    }
+
+    void OnDisable()
+    {
+        active.Remove(this);
+    }
 
     void Start()
     {
@@ -211,8 +296,8 @@
 
     public void Collect()
     {
-        // Deactivating stops Update and takes the collider out of raycasts, so a token can't be
-        // counted twice.
+        // Deactivating stops Update, takes the collider out of raycasts and removes the token
+        // from Active, so a token can't be counted twice or scanned after pickup.
         gameObject.SetActive(false);
     }
 }
